Reading a MobileAssignBedsResponse from XML is only right when the response is the whole document. Reading continues to the end of the input, so Result elements that follow the response inside a surrounding element are counted as its own. A Result placed directly after RequestId is skipped, and V always says 1.0, whatever the XML states. Reading should take exactly the results inside the response, report the stated version (1.0 if missing or unreadable), and leave the reader just past the response so that a caller can go on. The XML we write must not change.

FromXml has no notion of where the response ends. It steps into the element, reads the request ID, and then runs a loop on reader.Read() that only stops when the input is exhausted. Every element named Result that turns up on the way becomes an entry in Results. For a document that holds nothing but one response this gives the right list, because the end of the response and the end of the input practically coincide.

The weakness shows once something surrounds the response. Take a Batch element holding a response with RequestId r1 and one Result with ResultCode 0 for bed1, followed by a sibling element that contains its own Result with ResultCode 3. Under the present loop the list gets two entries, and the second belongs to somebody else. The caller then also holds a reader at the end of the input, so whatever followed the response is gone.

A second problem sits in the first step of that loop. ReadElementString consumes the end tag of RequestId and leaves the reader on whatever node comes next. The loop then calls Read before it looks at anything, so that node is never examined. When it is the Results element nothing is lost. When it is a Result placed immediately behind RequestId, with no whitespace between, that Result is dropped, although the comment promises each Result at any depth. With a line break in between, the same Result is found.

The third gap is the version. ToXml writes a v attribute, but FromXml goes straight from MoveToContent to ReadStartElement and never asks for it. V therefore keeps its initial value. A response that arrives with v="1.1" reports V as 1.0, which makes the property useless for the one thing a receiver would want it for.

For the boundary I use the reader's Depth. I record it while the reader stands on the response element, and everything inside the response has a greater depth than that. The loop goes on while the depth is greater and the input has not ended. It examines the current node first and advances afterwards, which also cures the skipped first node. In the Batch example the list then holds bed1 only.

ReadSubtree is the obvious alternative, and it would confine the old loop with little effort. I decide against it because it insists on standing on an element and throws InvalidOperationException otherwise, whereas today ReadStartElement raises an XmlException for unexpected content. It would also leave the skipped first node in place, so the loop has to be turned around anyway. Once it is, comparing depths is the smaller step.

Another temptation is to descend strictly: expect Results, then accept only its direct Result children. That would be tidier on paper, but the current code deliberately takes a Result at any depth, and input that relies on this would suddenly yield fewer results. I keep the tolerance and only limit it to the response itself.

When the loop finishes normally, the reader stands on the end tag of the response, and ReadEndElement moves past it. I do this only if the node is an end tag at the recorded depth, so the end tag of a surrounding element is never swallowed by mistake. A response with a request ID and nothing else already stands on its own end tag after ReadElementString. The loop body does not run, Results stays empty, and the reader still ends up past the response.

This final position is something a caller can notice. Previously the reader was always at the end of the input after success. Now, if a newline or comment follows the response, the reader stands there and EOF is false. Malformed content further on is no longer discovered by FromXml either, since it reads only one node beyond the end tag. The communication manager passes a reader and uses the returned object; whether it also looks at the reader afterwards still has to be checked, though probably it does not.

For the version I fetch the attribute before ReadStartElement, because it is out of reach once the reader has moved inside. Parsing uses the invariant culture, matching how ToXml formats the number, so a device with a comma as decimal separator reads 1.1 correctly. A missing or unreadable value gives the current version rather than an exception. Such documents are accepted today with V at 1.0, and I see no reason to start rejecting them.

ToXml keeps writing the Version constant and not V. It produces the current format whatever the object was read from, so claiming 1.1 because the source said so would be wrong. It would also alter what goes over the wire. I put a short comment there, since a V that is now filled from the input makes the question natural.

The handling of a single Result moves into its own method with the same steps: Int32.Parse on ResultCode, the Text attribute, then ReadString for the subject. A missing code or one that is not an integer still throws. An absent Text still comes back as null, even though the stub server passes string.Empty for a successful bed and ToXml omits an empty text. Code that loops over Results today gets that null, so I leave it alone.

The element and attribute names are now needed in the writer, in FromXml and in the reading of one result. I give them private constants so that the two directions cannot drift apart through a typo. The values are exactly the literals in use now, which keeps the output the same. They stay private, as no caller has any business with them.

Tests should pin down the Batch case, with one result and the reader on the following sibling; a Result directly after RequestId, with and without whitespace; and a response without results. For the version, v="1.1" should give 1.1 under a comma culture as well, while a missing v and v="abc" should both give 1.0. A round trip through ToXml should keep request ID, order, codes and subjects, and a response read with v="1.1" should still be written with 1.0. A missing ResultCode must keep throwing.

@@ -15,10 +15,19 @@
         /// </summary>
         public const double Version = 1.0;
 
+        // XML names, shared by reading and writing
+        private const string VersionAttribute = "v";
+        private const string RequestIdElement = "RequestId";
+        private const string ResultsElement = "Results";
+        private const string ResultElement = "Result";
+        private const string ResultCodeAttribute = "ResultCode";
+        private const string ResultTextAttribute = "Text";
+
         #region IMobileDeviceResponse Members
 
         /// <summary>
-        /// Version
+        /// Version stated by the XML the response was read from,
+        /// or the current version when there is none
         /// </summary>
         public double V { get; set; } = Version;
 
@@ -63,21 +72,22 @@
             writer.WriteStartElement(Type.ToString());
 
             // Attributes
-            writer.WriteAttributeString("v", Version.ToString("F1", CultureInfo.InvariantCulture));
+            // The format written is always the current one, whatever V says
+            writer.WriteAttributeString(VersionAttribute, Version.ToString("F1", CultureInfo.InvariantCulture));
 
             // Elements
-            writer.WriteElementString("RequestId", RequestId);
+            writer.WriteElementString(RequestIdElement, RequestId);
 
-            writer.WriteStartElement("Results");
+            writer.WriteStartElement(ResultsElement);
             foreach (MobileResult result in Results)
             {
                 // Result
-                writer.WriteStartElement("Result");
-                writer.WriteAttributeString("ResultCode", ((int)result.ResultCode).ToString());
+                writer.WriteStartElement(ResultElement);
+                writer.WriteAttributeString(ResultCodeAttribute, ((int)result.ResultCode).ToString());
 
                 if (!string.IsNullOrEmpty(result.ResultText))
                 {
-                    writer.WriteAttributeString("Text", result.ResultText);
+                    writer.WriteAttributeString(ResultTextAttribute, result.ResultText);
                 }
 
                 writer.WriteValue(result.ResultSubject);
@@ -90,36 +100,77 @@
         }
 
         /// <summary>
-        /// Deserializes the response from XML
+        /// Deserializes the response from XML. Reads the response element only
+        /// and leaves the reader on the node that follows it.
         /// </summary>
+        /// <param name="reader">The XML reader, on or before the response element</param>
         /// <returns>The response retrieved from the XML</returns>
         public static MobileAssignBedsResponse FromXml(XmlReader reader)
         {
             reader.MoveToContent();
 
+            // Everything inside the response lies deeper than its own element
+            int responseDepth = reader.Depth;
+
+            // Attributes, out of reach once the reader is inside the element
+            double version = ParseVersion(reader.GetAttribute(VersionAttribute));
+
             // Element
             reader.ReadStartElement();
 
             // Request ID
-            String requestId = reader.ReadElementString("RequestId");
+            String requestId = reader.ReadElementString(RequestIdElement);
 
             var result = new MobileAssignBedsResponse(requestId);
 
-            // Takes each Result element at any depth, like MobileSubscribeToBedsResponse.
-            while (reader.Read())
+            result.V = version;
+
+            // Takes each Result element at any depth within the response. The reader already
+            // stands on the node after the request ID, so look at it before moving on.
+            while (!reader.EOF && reader.Depth > responseDepth)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Result")
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == ResultElement)
                 {
-                    // Throws when ResultCode is missing or not an integer.
-                    MobileResultCodes resultCode = (MobileResultCodes)Int32.Parse(reader.GetAttribute("ResultCode"));
-                    string resultText = reader.GetAttribute("Text");
-                    string resultSubject = reader.ReadString();
-                    var resultItem = new MobileResult(resultSubject, resultCode, resultText);
-                    result.Results.Add(resultItem);
+                    result.Results.Add(ReadResult(reader));
                 }
+
+                reader.Read();
+            }
+
+            // Move past the response, but never past the end of a surrounding element
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == responseDepth)
+            {
+                reader.ReadEndElement();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the version attribute, the current version if missing or unreadable
+        /// </summary>
+        private static double ParseVersion(String text)
+        {
+            double version;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+
+            return Version;
+        }
+
+        /// <summary>
+        /// Reads the Result element the reader stands on
+        /// </summary>
+        private static MobileResult ReadResult(XmlReader reader)
+        {
+            // Throws when ResultCode is missing or not an integer.
+            MobileResultCodes resultCode = (MobileResultCodes)Int32.Parse(reader.GetAttribute(ResultCodeAttribute));
+            string resultText = reader.GetAttribute(ResultTextAttribute);
+            string resultSubject = reader.ReadString();
+
+            return new MobileResult(resultSubject, resultCode, resultText);
         }
 
         #endregion
